The BP slider can only be set by dragging, and each drag pixel can be worth several BP when the maximum is large compared with the bar's width. A player who wants one exact amount may be unable to land on it. Layouts should be able to give the slider a minus and a plus button: a tap changes the amount by one, and holding repeats until release. The amount must stay between 0 and the selectable limit, and each change must reach the link targets just as a drag does. Sliders without such buttons must behave as they do now.

The player has exactly one way to change the slider's value, which is OnDrag. It turns delta.x into UI units with utlUIAutoRoot._gWidthRate, scales those by _max over _slider.fullSize.x, and adds the result to _dragValue. The rounded result becomes _value if it differs, and only then is the view refreshed and the value pushed through JSON_common.setPramToTargetLink.

The precision of that path depends on the width rate and on how wide the bar is compared with _max. Take _max 1000, a limit of 500, a bar 200 units wide and a width rate of 1. One pixel of drag is then worth 5 BP. Starting from 10, a drag event with delta.x of 1 gives 15 and the next one gives 20. In whole pixels, 12 simply cannot be reached from 10, however carefully the finger moves. With a small _max the problem shrinks, but nothing in the component guarantees a small _max.

I considered making the drag itself finer, for example by slowing it down when the finger moves slowly. That would break the direct relation between the finger and the bar, which is the whole point of scaling by _max over the full width, and it would change how every existing slider feels. Separate step buttons leave the drag arithmetic alone and give a predictable unit of one, so that is the way I go.

The buttons are two optional GameObject fields, _minusButton and _plusButton, next to the other inspector fields. Unlike the bar and label, they get no automatic lookup: a child search could pick up some unrelated button. When both fields are empty, Awake registers nothing and _step never leaves 0, so the new Update returns immediately. That is what keeps sliders without buttons as they are. JSONslide_bar sets _max and calls setBpSlider, and neither of those needs to change.

For input I use UIEventListener, which comes with the same UI library as UISlider and UILabel, and I listen to onPress, not onClick. A press event gives me both the start and the end of a hold, and the first step can happen the moment the finger goes down. Applying it directly in pressStep also means that a tap shorter than one frame still counts, which would not hold if Update were the only place that steps.

Holding then repeats from Update, after 0.4 seconds at first and every 0.1 seconds from there. Holding plus from 10 gives 11 at once, 12 after about 0.4 seconds, and roughly one more for every further tenth, subject to frame timing. I read Time.realtimeSinceStartup so that the repeat does not depend on the time scale. The next time is computed from the present moment and not from the previous deadline, so a long frame or a suspended app causes a single step and not a burst of overdue ones.

The bounds have to be the same as for dragging, so a step is clamped to 0 and getTop(), which is the smaller of _limit and _max and never below 0. At 500 with a limit of 500, plus computes 501, clamps it back to 500, and finds nothing to change. A press is also ignored when isMoveSlider() is false, the same gate that OnDrag uses, so a disabled slider or one with nothing to choose does not react to its buttons either.

The show-and-push part of OnDrag is what a step needs too, so I move it into changeValue and let both paths go through it. The drag still rounds _dragValue the same way, still skips an unchanged value, and still refreshes the view before pushing to _link_target. Copying those lines for the buttons would work today, but it would leave two places that have to agree on when the links are told.

The subtle part is _dragValue, the fractional value that the drag accumulates. If a step changed only _value, the next drag would continue from the old position. In the example, stepping from 10 to 12 and then dragging one pixel would compute 10 plus 5 and show 15, silently throwing away the two steps. So addValue writes the stepped value into _dragValue as well, and the same one-pixel drag lands on 17.

A held button also needs clean ways to stop. Release clears _step, but only if the released button is the one currently stepping. With two fingers, pressing plus and then minus leaves minus active, and letting go of plus must not cancel it. OnDisable clears _step so that a slider switched off in the middle of a hold does not resume when it comes back, and setBpSlider clears it so that a hold begun on old data does not run on into the new values.

One thing still has to be checked in a real layout: buttons placed inside a utlUIFullScroll. That class asks isMoveSlider() and looks for this component on touched objects, so it probably treats a touch on a separate button object differently from one on the bar. The buttons need their own colliders and have to receive both press and release there, otherwise a hold could fail to start or to end.

A test should pin down the numbers above: with limit 500 and _max 1000, two plus presses from 10 give 12 with one push each, and a one-pixel drag afterwards gives 17. It should also cover minus at 0 and plus at the limit pushing nothing, a limit of 0 ignoring presses, the hold stopping on release, on disable and on new data, and the two-finger case. Finally, a slider with neither button assigned should give 15 for that first one-pixel drag from 10, as it does now.

@@ -4,6 +4,7 @@
 /// BPスライダー（JSON slide_bar）: drag sideways to choose how much BP to use, from 0 up to
 /// limit (and never above _max). The UISlider shows value / _max, the UILabel the value, and every
 /// change is pushed to the link targets as param_name.
+/// Optional minus / plus buttons change the value by 1, repeating while they are held.
 /// Inside a utlUIFullScroll the drag comes from the scroll (raw screen pixels) while the slider
 /// can move (isMoveSlider), so the page does not scroll then.
 /// </summary>
@@ -12,12 +13,18 @@
 	public int _max;					// 目盛りの最大値
 	public UISlider _slider;			// 値のバー（未設定ならこのオブジェクトのUISlider）
 	public UILabel _label;				// 値の表示（未設定ならこのオブジェクト以下のUILabel）
+	public GameObject _minusButton;		// 1減らすボタン（未設定なら無し）
+	public GameObject _plusButton;		// 1増やすボタン（未設定なら無し）
 
 	private int _limit = 0;				// 選べる上限
 	private int _value = 0;				// 今の値
 	private float _dragValue = 0.0f;	// ドラッグ中の値（端数あり）
 	private string[] _link_target;
 	private string _param_name;
+	private const float STEP_DELAY = 0.4f;		// 押し続けてからくり返すまでの秒数
+	private const float STEP_INTERVAL = 0.1f;	// くり返しの間隔（秒）
+	private int _step = 0;						// 押しているボタンの増減（0 = 押していない）
+	private float _nextStepTime = 0.0f;			// 次にくり返す時刻
 
 	void Awake()
 	{
@@ -28,6 +35,14 @@
 		if (_label == null)
 		{
 			_label = gameObject.GetComponentInChildren<UILabel>();
+		}
+		if (_minusButton != null)
+		{
+			UIEventListener.Get(_minusButton).onPress += delegate(GameObject go, bool pressed) { pressStep(-1, pressed); };
+		}
+		if (_plusButton != null)
+		{
+			UIEventListener.Get(_plusButton).onPress += delegate(GameObject go, bool pressed) { pressStep(1, pressed); };
 		}
 	}
 
@@ -55,6 +70,7 @@
 		// JSONslide_bar pushes obj.source to the links itself; here the value is only shown.
 		_value = Mathf.Clamp(value, 0, getTop());
 		_dragValue = _value;
+		_step = 0;
 		updateView();
 	}
 
@@ -72,6 +88,22 @@
 		return Mathf.Max(Mathf.Min(_limit, _max), 0);
 	}
 
+	//ボタンを押し続けている間、値をくり返し変える
+	void Update()
+	{
+		if (_step == 0 || Time.realtimeSinceStartup < _nextStepTime)
+		{
+			return;
+		}
+		_nextStepTime = Time.realtimeSinceStartup + STEP_INTERVAL;
+		addValue(_step);
+	}
+
+	void OnDisable()
+	{
+		_step = 0;
+	}
+
 	//ドラッグ（delta は画面のピクセル）
 	void OnDrag(Vector2 delta)
 	{
@@ -83,13 +115,39 @@
 		float units = delta.x * utlUIAutoRoot._gWidthRate;
 		_dragValue = Mathf.Clamp(_dragValue + units * _max / _slider.fullSize.x, 0.0f, getTop());
 
-		int value = Mathf.RoundToInt(_dragValue);
-		if (value != _value)
+		changeValue(Mathf.RoundToInt(_dragValue));
+	}
+
+	//ボタンを押した・離した（step は 1 か -1）
+	private void pressStep(int step, bool pressed)
+	{
+		if (!pressed)
 		{
-			_value = value;
-			updateView();
-			JSON_common.setPramToTargetLink(_link_target, _param_name, _value.ToString());
+			// With two fingers, only the button that is stepping may stop it.
+			if (_step == step) _step = 0;
+			return;
 		}
+		if (!isMoveSlider()) return;
+		_step = step;
+		_nextStepTime = Time.realtimeSinceStartup + STEP_DELAY;
+		addValue(step);
+	}
+
+	//値を step だけ動かす（次のドラッグもこの値から始まる）
+	private void addValue(int step)
+	{
+		int value = Mathf.Clamp(_value + step, 0, getTop());
+		_dragValue = value;
+		changeValue(value);
+	}
+
+	//値が変わったときだけ、表示とリンク先を更新する
+	private void changeValue(int value)
+	{
+		if (value == _value) return;
+		_value = value;
+		updateView();
+		JSON_common.setPramToTargetLink(_link_target, _param_name, _value.ToString());
 	}
 
 	private void updateView()
